The ISBN field only strips characters today. A lowercase x is kept as typed, and an X is accepted anywhere in the number. A full-length number with a wrong check digit looks exactly like a correct one. When characters are stripped, the cursor is clamped instead of staying after the characters it followed, so it can jump forward. The search button also sends the raw text rather than the cleaned text.

The field should:
- accept X only as the ISBN-10 check character, written upper-case;
- keep the cursor in place after cleaning;
- search with the cleaned text;
- mark a complete ISBN-10 or ISBN-13 whose check digit fails;
- let the page ask whether the current text is a valid ISBN.

Right now `OnTextChanged` cleans the text with one LINQ filter. It keeps anything for which `char.IsDigit` is true, plus `'x'` and `'X'`, and takes the first 13 of those. The comment above it says plainly that a lowercase x passes through as typed. Nothing checks where the X sits. "X978" survives cleaning, and so does "9x78". Neither can be an ISBN, because in ISBN-10 only the tenth character may be X, and ISBN-13 has no X at all.

The listener therefore receives text that looks cleaned but is not a well-formed ISBN. Whatever the page does with it has to repeat the check, or it searches for nonsense.

The second problem is the selection. When the cleaned string differs from the typed one, the code reads `_input.Selection` and clamps both ends to `v2.Length`. Clamping only keeps the numbers in range. It does not keep the cursor after the same characters. Take "978-0 13" with the cursor right after the dash, at 4. The cleaned text is "978013", and the new selection is `Math.Min(4, 6)` = 4, which puts the cursor after "9780". So it has moved past a digit the user has not reached yet. Any removed character before the cursor shifts it by one in the wrong direction. This matters most for pasted text full of dashes and spaces.

Third, `OnSearchCommand` passes `_input.Text ?? ""` straight through. That is normally the cleaned text, but `OnTextChanged` waits `Task.Delay(1)` before cleaning. A tap on search in that window sends whatever was typed. Search should always get the same cleaned form the listener gets.

Fourth, there is no feedback at all about the check digit. The border is driven only by focus: `OnFocusChanged` sets `StrokeThickness` to 1 or 0, and the stroke is always `ImageRepository.ColorBlueMain`. A thirteen-digit number with one digit mistyped looks exactly like a good one until the search comes back empty.

I want all of this to rest on one cleaning function, `Normalize`. It works left to right and appends to a `StringBuilder`, which needs a new `System.Text` import. It stops at 13 characters, and it also stops once the output ends in X, because an X closes an ISBN-10. Digits are appended. An x or X is appended, as upper-case 'X', only when exactly nine characters are already in the output, so it becomes the tenth. Every other character is dropped.

The important property is that each decision depends only on what has been produced so far. That makes `Normalize` of any prefix of the typed text a prefix of `Normalize` of the whole text. This gives the cursor mapping almost for free: the new start is `Normalize(v.Substring(0, start)).Length`, and the same for the end. I clamp both values into `[0, v.Length]` before calling `Substring`, so a stale selection cannot throw.

I prefer this over extending the LINQ chain. A `Where` cannot see how many characters are already kept, so it cannot place the X rule. Tracking positions separately from filtering would also mean maintaining two cleaning rules that could drift apart.

With the new lines, "978-0 13" with the cursor at 4 gives Normalize("978-") = "978". The cursor lands at 3, right after the 8, where it was before the dash vanished. For "123456789x", the old code finds `v2 == v` and reports the lowercase string unchanged. The new code writes back and reports "123456789X".

The quick key that calls `EnterText("X")` still works, because `EnterText` inserts raw text and the cleaning happens afterwards in `OnTextChanged`. An X entered at the wrong position is simply dropped, and the mapped cursor stays where the X would have gone.

For validation I add `IsValidIsbn` on cleaned text. For length 10 it takes the weighted sum with weights 10 down to 1, counting X as 10, and requires the sum modulo 11 to be zero. For length 13 it alternates weights 1 and 3 and requires the sum modulo 10 to be zero. Every other length is not valid.

"123456789X" sums to 220, which is divisible by 11, so it passes. "9780306406157" sums to 100 and passes. Changing its last digit to 8 makes the sum 101, so it fails. Because `Normalize` never lets an X sit anywhere but index 9, and stops right after it, the length-13 branch never meets an X.

A public `IsValid` property exposes the result to the page. It cleans the current text itself, so it is correct even during the one-tick delay.

The border moves into a single `UpdateBorder(bool focused)`, called from both the focus handler and the end of `OnTextChanged`. Clearing the text also runs through `OnTextChanged` with an empty string, so the call sits outside the if/else and runs in that case too.

The border shows the invalid state with a red stroke (a new private colour field, 220/53/69) at thickness 1 even without focus. Otherwise it returns to `ColorBlueMain`, with the old rule of thickness 1 only while focused.

There is one subtlety. Every ISBN-13 passes through a ten-digit stage while it is being typed, so judging length 10 immediately would flash red on most valid ISBN-13 entries. I judge a ten-character value only when the field is not focused, or when it ends in X, since nothing can follow an X. Thirteen characters are always judged, because nothing can be appended.

The focus handler gets the new value as an argument. I pass that argument on rather than reading `_input.Focused`, because I am not sure the widget has updated its own property when `FocusedValue` fires. From `OnTextChanged` I read `_input.Focused`, which is settled by then.

The callbacks keep their shapes. Empty text is still not reported to `_textChanged`, and the clear button logic is unchanged. The home page builds the widget with the same three constructor arguments and keeps reading and writing `Text`. Its focus-dropping gesture is unaffected.

What listeners will notice is that reported and searched strings are always upper-case and well-formed, and that a stray X no longer reaches them. Setting `_input.Text = v2` probably fires the text handler again with already-clean text. That round finds `v2 == v` and reports the same string a second time, as it does today.

The doc comments need mending. The file header currently says X is kept anywhere, that the selection is "kept in range", and that search passes the raw text. The `OnTextChanged` summary says the selection is clamped to the shorter length. All of these become false, so I rewrite them.

Tests should pin down several things:
- "978-0 13" with the cursor at 4 becomes "978013" with the cursor at 3;
- "12x3" cleans to "123";
- "123456789x5" cleans to "123456789X";
- input longer than 13 digits is cut at 13;
- `IsValid` is true for "9780306406157" and "123456789X", and false for "9780306406158";
- a focused ten-digit prefix of a valid ISBN-13 keeps the blue border, while the same text unfocused and failing its ISBN-10 check turns red;
- clearing the text resets the stroke.

@@ -1,11 +1,14 @@
 /*
- * Wraps a text input with a search button and a clear button. Typed text is cut down to digits and
- * X, at most 13 characters, written back with the selection kept in range, and then passed to the
- * textChanged callback; the search button passes the raw current text. EnterText inserts text at
- * the selection for the quick keys.
+ * Wraps a text input with a search button and a clear button. Typed text is cut down to digits,
+ * with an upper-case X allowed only as the tenth character (the ISBN-10 check digit), at most 13
+ * characters, written back with the selection moved to stay after the same characters, and then
+ * passed to the textChanged callback; the search button passes the cleaned current text. A full
+ * length ISBN-10 or ISBN-13 whose check digit does not match gets a red border. EnterText inserts
+ * text at the selection for the quick keys.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Widgets.Core;
 using Widgets.Ext;
@@ -20,9 +23,18 @@
         private readonly Action<string> _search;
         private readonly ButtonWidget _clear;
 
+        private static readonly RgbaColor ColorInvalid = new RgbaColor(220, 53, 69);
+        private const int MaxLength = 13;
+
         public string? Text { get => _input.Text; set => _input.Text = value; }
 
         public bool Focused { get => _input.Focused; set => _input.Focused = value; }
+
+        /// <summary>
+        /// True when the current text, after cleaning, is a complete ISBN-10 or ISBN-13 whose check
+        /// digit matches.
+        /// </summary>
+        public bool IsValid => IsValidIsbn(Normalize(_input.Text ?? ""));
 
         public IsbnInputWidget(ImageRepository imageRepository, Action<string> textChanged, Action<string> search)
         {
@@ -76,13 +88,13 @@
 
         private void OnSearchCommand()
         {
-            _search(_input.Text??"");
+            _search(Normalize(_input.Text??""));
         }
 
         /// <summary>
         /// Empty text hides the clear button and is not reported. Example: "978-0 13" becomes
-        /// "978013", which replaces the input text and is reported. The selection is clamped to the
-        /// shorter length.
+        /// "978013", which replaces the input text and is reported. The selection keeps its place
+        /// after the same kept characters: a cursor after "978-" ends up after "978".
         /// </summary>
         private async void OnTextChanged(string v)
         {
@@ -94,23 +106,90 @@
             else
             {
                 _clear.Visible = true;                
-                // Lowercase x passes through as typed; only the first 13 allowed characters are
-                // kept.
-                string v2 = string.Concat(v.Where(c => char.IsDigit(c) || c == 'x' || c == 'X').Take(13));
+                // Lowercase x becomes X, and X is kept only as the tenth character (the ISBN-10
+                // check digit); only the first 13 allowed characters are kept.
+                string v2 = Normalize(v);
                 if (v2 != v)
                 {
                     (int start, int end) = _input.Selection;
+                    // Cleaning a prefix gives a prefix of the cleaned text, so this keeps the
+                    // cursor after the same characters.
+                    int newStart = Normalize(v.Substring(0, Math.Min(Math.Max(start, 0), v.Length))).Length;
+                    int newEnd = Normalize(v.Substring(0, Math.Min(Math.Max(end, 0), v.Length))).Length;
                     _input.Text = v2;
-                    _input.Selection = (Math.Min(start, v2.Length), Math.Min(end, v2.Length));
+                    _input.Selection = (newStart, newEnd);
                 }
                 _textChanged(v2);
             }
+            UpdateBorder(_input.Focused);
         }
 
         private void OnFocusChanged(bool value)
         {
-            // A 1-unit border shows only while the input has focus.
-            _inputBg.StrokeThickness = value ? 1 : 0;
+            UpdateBorder(value);
+        }
+
+        /// <summary>
+        /// A complete ISBN with a wrong check digit gets a red 1-unit border even without focus;
+        /// otherwise a 1-unit border shows only while the input has focus. Ten characters are only
+        /// judged when the input is not focused or ends in X, since an ISBN-13 passes through ten
+        /// digits while it is typed.
+        /// </summary>
+        private void UpdateBorder(bool focused)
+        {
+            string t = Normalize(_input.Text ?? "");
+            bool complete = t.Length == MaxLength || (t.Length == 10 && (!focused || t.EndsWith("X")));
+            bool invalid = complete && !IsValidIsbn(t);
+            _inputBg.StrokeColor = invalid ? ColorInvalid : ImageRepository.ColorBlueMain;
+            _inputBg.StrokeThickness = invalid || focused ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Keeps digits, turns x into X and keeps it only as the tenth character, stops after an X
+        /// and after 13 characters. Example: "978-0 13" gives "978013", "123456789x5" gives
+        /// "123456789X".
+        /// </summary>
+        private static string Normalize(string v)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in v)
+            {
+                if (sb.Length >= MaxLength || (sb.Length > 0 && sb[sb.Length - 1] == 'X'))
+                    break;
+                if (char.IsDigit(c))
+                    sb.Append(c);
+                else if ((c == 'x' || c == 'X') && sb.Length == 9)
+                    sb.Append('X');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks a cleaned ISBN-10 (weights 10 down to 1, X counts 10, sum divisible by 11) or
+        /// ISBN-13 (weights 1 and 3, sum divisible by 10). Other lengths are not valid.
+        /// </summary>
+        private static bool IsValidIsbn(string isbn)
+        {
+            if (isbn.Length == 10)
+            {
+                int sum = 0;
+                for (int i = 0; i < 10; i++)
+                {
+                    int digit = isbn[i] == 'X' ? 10 : isbn[i] - '0';
+                    sum += digit * (10 - i);
+                }
+                return sum % 11 == 0;
+            }
+            if (isbn.Length == MaxLength)
+            {
+                int sum = 0;
+                for (int i = 0; i < MaxLength; i++)
+                {
+                    sum += (isbn[i] - '0') * (i % 2 == 0 ? 1 : 3);
+                }
+                return sum % 10 == 0;
+            }
+            return false;
         }
 
         /// <summary>
